The emulator stand-in used by the live memory tests fails quietly or hides its own failures. If it exits before it prints its ready line, the test goes on against a process that holds nothing. If it never prints, the whole test run hangs. A short read from its memory comes back padded with zeros, which looks like real data. When the process is already gone, disposing it throws, and that exception replaces the one that actually broke the test. Every one of these cases should stop the test with a message that names the real cause.

The Emulator class starts the ps2emu stand-in with standard output redirected. It calls Process.StandardOutput.ReadLine() once and treats that line as proof that the save is in memory. The result of ReadLine is thrown away. ReadLine returns null when the stream ends, so a stand-in that exits at once passes this step exactly like one that loaded the save. It exits when it cannot open the copied save or when it crashes at start. The constructor returns normally in both cases, and the test's using block starts working against a dead PID.

What happens next hides the cause. The first Read or Write opens "/proc/" + Process.Id + "/mem". That path names nothing once the process is gone, so some file-system exception is thrown. The using block then calls Dispose, which calls Process.Kill() with no check. Killing a process that has already exited throws: InvalidOperationException on one runtime, a Win32Exception on another. An exception thrown from Dispose replaces the one in flight. The test report then shows a failed kill, and says nothing about a missing file or about the stand-in never loading the save.

The opposite failure is just as bad. If the stand-in stalls before it prints, ReadLine blocks forever. There is no timeout, so a single bad start hangs the whole test run with no output. I want the wait to be bounded. Process.StandardOutput.ReadLineAsync() returns a task I can Wait on with a TimeSpan, and the test framework's runtime already provides it, so I only need an import of System.Threading.Tasks. I put the limit of 30 seconds in a private static readonly field next to GilAddress. Loading a save into a stand-in takes a fraction of that, so the limit only decides how long a broken run takes to report itself. If the wait runs out, I stop the process and throw a TimeoutException that names the save path. If the task finishes with null, I wait for the exit, read the ExitCode into the message, stop the process and throw an InvalidOperationException. When the constructor throws, the caller's using never receives an object, so the constructor has to clean up after itself. Otherwise a stalled stand-in would outlive the test.

Both constructor failures and Dispose need the same cleanup. That cleanup is: kill the process if it is still running, wait for it, and release the Process object. I put it in one private method, Stop. It checks HasExited before it kills. Between the check and the kill the process can still exit on its own, so Stop catches InvalidOperationException and System.ComponentModel.Win32Exception around the Kill and then waits as before. I write the exception type fully qualified, the way the file already writes System.Data.DataRowView. That avoids another using and any clash with names from the Windows Forms namespace. Dispose becomes a call to Stop. A test that finishes normally still ends with the stand-in killed and waited for. A test whose stand-in crashed part way through now keeps its own exception.

The stand-in can also die after it printed the ready line, in the middle of a test. Read and Write would then open the mem file of a PID that is gone, or in the worst case one that has been reused by another process. So both now open the file through one private helper, OpenMemory. The helper first checks HasExited and, if the process has gone, throws an InvalidOperationException with the exit code. Otherwise it returns the same FileStream as today, FileMode.Open with the access the caller asks for. Write keeps its body otherwise: it still sets Position and writes the given bytes.

Read has its own flaw. It calls memory.Read(bytes, 0, length) once and ignores the count returned. Stream.Read may return fewer bytes than asked for. On this file that happens when a range runs past the end of a mapped page: the kernel copies up to the page end and stops. Whatever was not read stays zero in the buffer, so ReadInt32 would return a value that looks plausible and is built partly from zeros. The fix is a loop: keep reading at the current offset until all length bytes are in. If a Read returns 0, throw an IOException that gives the address where the memory ended, the length asked for and the start address. If the kernel instead refuses the next page, its own IOException comes through unchanged. Either way a short range can no longer pass for data.

Take the start failure as a first example. The stand-in exits with a non-zero code because the save cannot be read. Today the constructor returns, ReadInt32(Emulator.GilAddress) fails on opening the mem file, and Dispose then throws from Kill, which is what the report shows. With the change, the constructor throws "ps2emu exited with code 1 before holding " followed by the save path, assuming 1 is the exit code. Nothing else runs and no process is left behind.

Take a short read as a second example. Read(0x2054AA08, 4) gets back two bytes from the first call. Today it returns those two bytes followed by 0 and 0. With the change, it asks for the remaining two bytes at 0x2054AA0A. It returns all four once they arrive, or it throws instead of handing back zeros.

Other ways to solve this occur to me but are worse. Checking File.Exists on the mem path before each access would still race with the process exiting, and would still let a reused PID through. HasExited is the fact that matters. Wrapping Dispose in a catch-all would also stop the masking, but it would hide a kill that really failed and leave a live process behind. Catching exactly the two exceptions Kill throws for an exited process keeps every other failure visible. Moving the read loop into ReadInt32 would leave the raw Read, which the tests call directly for the status-effect byte, just as exposed.

Some edge cases need care. Process.Dispose in Stop means an Emulator must not be disposed twice. Today that does not happen: each test owns one instance in a using. The ready task may still be pending when Stop kills the stand-in after a timeout. Killing closes the pipe, so the task completes with null and nothing is left waiting. If the ready read fails outright, Wait throws an AggregateException, and that still stops the test at the right place. The class comment about reading and writing through /proc/PID/mem stays true, and the public surface stays as it is: the constructor, Process, Read, ReadInt32, Write, Dispose and GilAddress.

A test of this support code should start the stand-in on a path that does not exist and expect the InvalidOperationException with its exit code, not a hang or a kill failure. It should also kill the process during a using block and check that the exception raised by Read or Write is the one that reaches the test.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using FFXII_IZJS_Editor.UserControls;
 
@@ -168,6 +169,11 @@
     {
         public const int GilAddress = 0x2054AA08;
 
+        /// <summary>
+        /// How long the stand-in may take to hold the save before the test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
         public Emulator(string savePath)
         {
             Process = Process.Start(new ProcessStartInfo(Path.Combine(TestSupport.BinDir, "ps2emu"), "\"" + savePath + "\"")
@@ -175,8 +181,21 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // It prints a line once its memory holds the save.
-            Process.StandardOutput.ReadLine();
+            // It prints a line once its memory holds the save. If it exits or stalls first, the
+            // test stops here instead of working on a process that holds nothing.
+            Task<string> ready = Process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(ReadyTimeout))
+            {
+                Stop();
+                throw new TimeoutException("ps2emu did not hold " + savePath + " within " + ReadyTimeout.TotalSeconds + " seconds");
+            }
+            if (ready.Result == null)
+            {
+                Process.WaitForExit();
+                string message = "ps2emu exited with code " + Process.ExitCode + " before holding " + savePath;
+                Stop();
+                throw new InvalidOperationException(message);
+            }
         }
 
         public Process Process { get; private set; }
@@ -184,10 +203,19 @@
         public byte[] Read(int address, int length)
         {
             byte[] bytes = new byte[length];
-            using (FileStream memory = new FileStream("/proc/" + Process.Id + "/mem", FileMode.Open, FileAccess.Read))
+            using (FileStream memory = OpenMemory(FileAccess.Read))
             {
                 memory.Position = address;
-                memory.Read(bytes, 0, length);
+                // A read may stop short, at the end of a mapped page for one; the rest of the
+                // range is read again or reported, never left as zeros.
+                int done = 0;
+                while (done < length)
+                {
+                    int read = memory.Read(bytes, done, length - done);
+                    if (read == 0)
+                        throw new IOException(string.Format("ps2emu memory ends at 0x{0:X8}, within the {1} bytes read from 0x{2:X8}", address + done, length, address));
+                    done += read;
+                }
             }
             return bytes;
         }
@@ -199,7 +227,7 @@
 
         public void Write(int address, byte[] bytes)
         {
-            using (FileStream memory = new FileStream("/proc/" + Process.Id + "/mem", FileMode.Open, FileAccess.Write))
+            using (FileStream memory = OpenMemory(FileAccess.Write))
             {
                 memory.Position = address;
                 memory.Write(bytes, 0, bytes.Length);
@@ -208,8 +236,40 @@
 
         public void Dispose()
         {
-            Process.Kill();
+            Stop();
+        }
+
+        private FileStream OpenMemory(FileAccess access)
+        {
+            // Once the stand-in has gone, its PID names nothing, or another process.
+            if (Process.HasExited)
+                throw new InvalidOperationException("ps2emu exited with code " + Process.ExitCode + " while the test used its memory");
+            return new FileStream("/proc/" + Process.Id + "/mem", FileMode.Open, access);
+        }
+
+        /// <summary>
+        /// Ends the stand-in if it still runs, without hiding the failure of a test whose
+        /// stand-in already exited.
+        /// </summary>
+        private void Stop()
+        {
+            if (!Process.HasExited)
+            {
+                try
+                {
+                    Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             Process.WaitForExit();
+            Process.Dispose();
         }
     }
 }
